The Rozmowa2 test captures stderr to check that pressing Enter before the first talk throws nothing, but the file lacks the imports that test needs, so it does not compile. If a key press throws, stderr also stays redirected for every later test. Please make the check compile and always restore stderr. It should also cover KeypadEnter and Space, and confirm that no bubble opens.

In `Rozmowa2NaWlasnymUi` the test saves `Console.Error` into a `TextWriter`, points stderr at a fresh `StringWriter` named `bledy`, presses Return, restores stderr and asserts that `bledy` stayed empty. The file's imports are `UnityEngine`, `UnityEngine.UI`, `Xunit` and the static `ScenaPrzykladowa`. None of them brings in `Console`, `TextWriter` or `StringWriter`. Those come from `System` and `System.IO`, so the test class cannot compile as it stands. That is the first and most basic fault.

The second fault is in the order of the lines. `Console.SetError(stderr)` runs only if `Nacisnij(KeyCode.Return)` returns normally. If Rozmowa2 ever throws on Enter with no dialogue started, which is the case this check exists to catch, the exception leaves the test while stderr still points at `bledy`. Every test that runs after it in the same process then writes its errors into a dead buffer. The failure would be reported in one place and hidden in the others. The restore belongs in a `finally` block, so it runs however the key presses end.

I could swap the capture for some logging hook in the test host. The test already uses plain `Console.SetError`, though, so I keep that approach and only make it sound. I add `using System;` and `using System.IO;` at the top. Neither clashes with the names the file uses: it never writes a bare `Object` or `Random`, and `Text` still resolves to `UnityEngine.UI.Text`, because importing `System` brings in its types and not the `System.Text` namespace.

The header says a talk is stepped with Return, KeypadEnter or Space. The guard before the first talk, though, is only exercised with Return. Say Rozmowa2 handles Return safely but reads the current bubble on Space while `Ds` has not been entered yet. That path would go untested. So all three keys are pressed inside the captured region. There is also a weaker spot. An empty stderr shows that nothing was thrown, not that nothing happened. Without a check, an early key press could open `dymekZO` or `dymekBO` on its own, and the later `Nacisnij(KeyCode.E)` and its `Assert.True(r.dymekZO.activeSelf)` would still pass. A check that both of Rozmowa2's own bubbles are still inactive after the three presses pins that down. Both are built with `aktywny: false`, so the assertion holds whenever the presses really are ignored.

For example, take a Rozmowa2 whose Enter handler reads its bubble before any talk. Today the exception from Return skips `Console.SetError(stderr)`, and stderr stays swallowed for the rest of the run. With the new lines the `finally` gives stderr back, and the exception from the key press fails this test alone. In the healthy case all three presses leave `bledy` empty and both bubbles hidden. Then E opens "Stój!" exactly as before, and the rest of the test is unchanged.

@@ -5,6 +5,8 @@
  * b2a to pick an option. Checks cover bubble text, the player's block flag, quests, the save, and
  * the codes that bubbles carry.
  */
+using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -183,13 +185,23 @@
         // no2 becomes the label of the second option button.
         r.Ds.no2 = "Idę";
         Host.Frame();
-        // Enter before the first talk does nothing and throws nothing.
+        // Return, KeypadEnter and Space before the first talk do nothing and throw nothing.
         TextWriter stderr = Console.Error;
         StringWriter bledy = new StringWriter();
         Console.SetError(bledy);
-        Nacisnij(KeyCode.Return);
-        Console.SetError(stderr);
+        try
+        {
+            Nacisnij(KeyCode.Return);
+            Nacisnij(KeyCode.KeypadEnter);
+            Nacisnij(KeyCode.Space);
+        }
+        finally
+        {
+            // stderr is given back even if a key press throws, so later tests still report errors.
+            Console.SetError(stderr);
+        }
         Assert.Equal("", bledy.ToString());
+        Assert.False(r.dymekZO.activeSelf || r.dymekBO.activeSelf);
         Nacisnij(KeyCode.E);
         Assert.True(r.dymekZO.activeSelf);
         Assert.Equal("Stój!", r.tekst.text);
